Setting an image list's background today means passing a raw native integer. Any form that wants a real colour, such as a control's own background, has to know the native byte order and that -1 stands for "no colour". The value that comes back is the same kind of bare number. Let callers hand over an ordinary .NET colour and get the previous background back as one, with empty or fully transparent meaning no background. Calls that pass an integer, or leave the colour out, must keep working exactly as they do now, including where the native library is missing.

`SetImageListBackColor` takes an `int clrBk` and hands it straight to `ImageList_SetBkColor`. That integer is a Win32 colour value, with red in the lowest byte, then green, then blue. Nothing on the wrapper says so, and the only hint about its special value is the default of -1 and the words "no colour" in the class comment. The forms that call it all want no background and pass -1, one of them written as `unchecked((int)0xffffffff)`, which shows how little the signature explains itself.

The trouble starts as soon as a form wants an actual colour. The obvious managed conversion is `Color.ToArgb()`, which compiles and is wrong: it puts blue in the lowest byte and alpha in the highest. Take an orange made with `Color.FromArgb(255, 128, 0)`. Its `ToArgb()` value is 0xFFFF8000, and the present wrapper passes that through untouched, so the native side finds 0 where red should be, 255 where blue should be, and a stray high byte. The right value is 0x000080FF, which is 33023.

I want the conversion to live beside the native call, because this class is where the managed and native views of an argument meet. So I add an overload taking `System.Drawing.Color` that converts and then goes through the existing integer wrapper. Going through it rather than calling `imageListSetBkColor` again means the `DllNotFoundException` handling stays in one place. Changing the parameter type of the existing method is the alternative, but that breaks every caller that passes -1, for no gain.

"No colour" needs a managed counterpart. `Color.Empty` and `Color.Transparent` both have an alpha of zero, so I treat zero alpha as the native "no colour" value. This check matters: `Color.Transparent` carries white in its other channels, and a plain channel conversion would give 0x00FFFFFF, a solid white background, the opposite of what the caller means. A partly transparent colour is used as if it were opaque, since the native value has no room for alpha, and the comment on the overload says that.

The return value gets the same treatment in reverse. The native function returns the previous background, so the overload returns a `Color`, with -1 becoming `Color.Empty`. Splitting -1 into bytes without that check would yield white, and a caller putting the old background back would then paint white behind images that had none. With the check, whatever comes back can be passed in again and restores the same state: 33023 becomes red 255, green 128, blue 0, and converts to 33023 again. If the library is absent, the integer wrapper returns -1 and the overload therefore returns `Color.Empty`.

The -1 now has several uses, so I give it the name the Windows headers use, `CLR_NONE`, and use it for the default argument and the missing-library result as well. The value is identical, so those paths give what they give today. Overload resolution is safe too: there is no implicit conversion from `int` to `Color`, so a call with -1 or the unchecked literal still binds to the integer version, and a call with only the handle can match nothing else because the colour has no default in the new overload.

Two comments have to follow. The class comment describes what an absent library returns, and it should cover the colour form as well. The summary on the integer version should state the byte order, because anyone who keeps using raw values still needs it.

A test should pin the conversions through a real image list on Windows: set orange through the colour overload, set -1 through the integer one, and expect 33023 back from that second call. Then set orange again, pass `Color.Transparent`, expect the three orange channels back, and expect `Color.Empty` from one more call. Comparing channels is better than comparing `Color` values, since a named colour does not equal an unnamed one with the same channels. On a platform without the library, both forms should return their "no colour" value and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -8,10 +9,16 @@
 /// Thin P/Invoke wrappers over user32, comctl32 and the host's roadway module. Signatures must
 /// match the native exports exactly, or calls corrupt the stack or fail to bind. Where a native
 /// library is not present (another platform), a call leaves the managed controls as they are and
-/// returns zero (-1, "no colour", for the image list background).
+/// returns zero (for the image list background "no colour": CLR_NONE, or Color.Empty where the
+/// call works with a Color).
 /// </summary>
 internal static class NativeMethods
 {
+    /// <summary>
+    /// The native "no colour" value: the images of the list are drawn without a background.
+    /// </summary>
+    internal const int CLR_NONE = -1;
+
     /// <summary>
     /// Sends a message to the UI.
     /// </summary>
@@ -57,14 +64,38 @@
     }
 
     /// <summary>
-    /// Sets the background color of an image list.
+    /// Sets the background color of an image list from a native color value (0x00BBGGRR, or
+    /// CLR_NONE). Returns the previous value. Color.ToArgb() has another byte order and does not
+    /// fit here; pass the Color itself instead.
     /// </summary>
     [DllImport("COMCTL32.dll", EntryPoint = "ImageList_SetBkColor")]
     private static extern int imageListSetBkColor(IntPtr himl, int clrBk);
-    internal static int SetImageListBackColor(IntPtr himl, int clrBk = -1)
+    internal static int SetImageListBackColor(IntPtr himl, int clrBk = CLR_NONE)
     {
         try { return imageListSetBkColor(himl, clrBk); }
-        catch (DllNotFoundException) { return -1; }
+        catch (DllNotFoundException) { return CLR_NONE; }
+    }
+
+    /// <summary>
+    /// Sets the background color of an image list. A color with zero alpha (Color.Empty,
+    /// Color.Transparent) means "no colour"; any other alpha is ignored, as the native value has
+    /// none. Returns the previous color, or Color.Empty if there was none.
+    /// </summary>
+    internal static Color SetImageListBackColor(IntPtr himl, Color backColor)
+    {
+        return fromColorRef(SetImageListBackColor(himl, toColorRef(backColor)));
+    }
+
+    private static int toColorRef(Color color)
+    {
+        if (color.A == 0) { return CLR_NONE; }
+        return color.R | (color.G << 8) | (color.B << 16);
+    }
+
+    private static Color fromColorRef(int colorRef)
+    {
+        if (colorRef == CLR_NONE) { return Color.Empty; }
+        return Color.FromArgb(colorRef & 0xFF, (colorRef >> 8) & 0xFF, (colorRef >> 16) & 0xFF);
     }
 
 }
